The general settings page of the viewer spells out each option twice, once when the page is filled and once when it is saved, always with the full path to the settings. Whoever adds or renames an option has to keep both places in step, and nothing points out a forgotten half. The program name is also returned separately in two members, and the clean-up code and the region markers are nested more deeply than needed. Please simplify this so that each option is tied to its setting in one place. Behaviour, saved settings and public members must stay as they are.

The page has two check boxes, chkShowAktionMenue and chkMultipleDockingDialogs, and each belongs to one boolean under Core.ViewerManager.Settings.FrmViewerMain. The Load handler copies ShowMenueAktion and MultipleDockingDialogs into the boxes, and Save copies the boxes back into the same two settings before calling Core.ViewerManager.Settings.Save(). The pairing of box and setting is therefore written down twice, in opposite directions, and the long path to the settings object appears four times for only two options.

That is the real weakness here. If a third option is added to the Load handler but forgotten in Save, the page shows the right value and silently drops what the user changes. If it is forgotten in the Load handler instead, the box shows its initial state and Save overwrites the stored value with it. Both mistakes compile without complaint, so I want the pairing to exist once and both directions to follow from it.

I introduce a small private nested class, OptionBinding, which holds a check box, a function that reads the setting and an action that writes it. ReadSetting puts the stored value into the box, and WriteSetting passes the box state to the setting. The constructor builds an array with one entry per option. The Load handler and Save each become a short loop over that array, so a new option needs one new entry and is then handled in both directions.

The lighter alternative is a local variable for FrmViewerMain in both methods. It shortens the lines but leaves the pairing duplicated, which is the part that can go wrong. Windows Forms data binding would also state the pair once, but it can push a box change into the settings object before Save is called, depending on the update mode. Today the settings are only written inside Save, and I want to keep it that way.

The two delegates contain the full path to the setting instead of capturing the settings object when the page is built. The present lines go through Core.ViewerManager.Settings each time they run, so if the settings object were ever replaced between construction and Load, they would pick up the current one. Evaluating the path inside the delegates keeps that timing. It also means that constructing the control does not touch the settings at all, just as now.

The array has to be filled after InitializeComponent has run, because the entries take the check box references and not the field names. Filled earlier, the entries would hold null and the first ReadSetting would fail. Placing the assignment after m_strProgramName = strProg satisfies this. The Load event comes later, when the control is shown, so the array is complete by the time the handler needs it.

Take a stored ShowMenueAktion of true and MultipleDockingDialogs of false. Under the present lines the Load handler checks the first box and leaves the second unchecked. If the user then ticks the second box, Save writes true and true and stores the settings once. With the loops, the first entry reads true and the second reads false, and Save writes true and true in the same order, followed by the same single Settings.Save() call.

The other case worth following is a page that is never opened. m_bWasLoaded is then false, and Save skips everything and returns true. That guard matters, because without it the untouched boxes would overwrite the stored values. I keep the condition as it stands and only bring its block to the normal indentation, since the braces currently sit one level too deep. The handler also still sets m_bWasLoaded before it reads any value, so the sequence there does not shift.

GetProgName and the ProgramName property both return m_strProgramName directly. The settings dialog creates this page with a resource text as its program name, and either member may be used to ask for it, so neither can go. I let GetProgName return ProgramName, which leaves the field with a single reader behind both. For a page built with the text "Allgemein", both give "Allgemein" before and after.

Dispose checks disposing in one if and components != null in another directly inside it, with nothing else in the outer block. One combined condition says the same: with disposing false, or with components null, nothing is disposed, and otherwise components.Dispose() runs. The call to base.Dispose( disposing ) stays after it in every case. Dispose also sits under a region heading that calls it designer-generated, while the class ends with two #endregion lines in a row. I drop that outer region and keep the one that closes right after the layout code.

The nested class is private and sealed, so nothing outside gains a new name to depend on. Func and Action come from the System namespace, and the fully qualified CheckBox type follows the way such types are already written here. The one assumption is that the project targets a framework and compiler with Func and lambdas, which is probably so but should be confirmed by a build. I place the class at the end, behind the designer region, so that it stays out of the way of the page logic.

A test should pin down the round trip for each option separately, using different values for the two so that swapped entries would show up. With true and false stored, loading must give a checked and an unchecked box, and inverting both boxes and saving must store false and true. A second test should call Save on a page that was never loaded and verify that it returns true and leaves both settings alone. Together these cover what the shared pairing could break, namely a wrong box, a wrong setting or a lost guard.

@@ -9,6 +9,10 @@
 		private bool m_bWasLoaded;
 		private string m_strProgramName;
 		/// <summary>
+		/// Ordnet jeder CheckBox die Einstellung zu, die sie anzeigt und speichert
+		/// </summary>
+		private readonly OptionBinding[] m_arrOptions;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -17,6 +21,15 @@
 		{
 			InitializeComponent();
 			m_strProgramName = strProg;
+			m_arrOptions = new OptionBinding[]
+			{
+				new OptionBinding(this.chkShowAktionMenue,
+					() => Core.ViewerManager.Settings.FrmViewerMain.ShowMenueAktion,
+					bValue => Core.ViewerManager.Settings.FrmViewerMain.ShowMenueAktion = bValue),
+				new OptionBinding(this.chkMultipleDockingDialogs,
+					() => Core.ViewerManager.Settings.FrmViewerMain.MultipleDockingDialogs,
+					bValue => Core.ViewerManager.Settings.FrmViewerMain.MultipleDockingDialogs = bValue)
+			};
 		}
 
 		/// <summary>
@@ -29,7 +42,7 @@
 
 		public string GetProgName()
 		{
-			return m_strProgramName;
+			return ProgramName;
 		}
 
 		#region Definitionsinterface ISettingsUserControl
@@ -37,11 +50,13 @@
 		public bool Save()
 		{
 			if (m_bWasLoaded)
+			{
+				foreach (OptionBinding option in m_arrOptions)
 				{
-					Core.ViewerManager.Settings.FrmViewerMain.ShowMenueAktion= this.chkShowAktionMenue.Checked;
-					Core.ViewerManager.Settings.FrmViewerMain.MultipleDockingDialogs = this.chkMultipleDockingDialogs.Checked;
-					Core.ViewerManager.Settings.Save();
+					option.WriteSetting();
 				}
+				Core.ViewerManager.Settings.Save();
+			}
 			return true;
 		}
 
@@ -54,23 +69,21 @@
 		private void UCEinstellungenAllgemein_Load(object sender, System.EventArgs e)
 		{
 			m_bWasLoaded = true;
-			this.chkShowAktionMenue.Checked = Core.ViewerManager.Settings.FrmViewerMain.ShowMenueAktion;
-			this.chkMultipleDockingDialogs.Checked = Core.ViewerManager.Settings.FrmViewerMain.MultipleDockingDialogs;
+			foreach (OptionBinding option in m_arrOptions)
+			{
+				option.ReadSetting();
+			}
 		}
 
 
-		#region Vom Komponenten-Designer generierter Code
 		/// <summary>
 		/// Bereinigen, alle verwendeten Ressourcen freigeben.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -103,6 +116,32 @@
 
 		}
 		#endregion
-		#endregion
+
+		/// <summary>
+		/// Verbindet eine CheckBox mit der zugehörigen Einstellung
+		/// </summary>
+		private sealed class OptionBinding
+		{
+			private readonly System.Windows.Forms.CheckBox m_chkOption;
+			private readonly Func<bool> m_fnRead;
+			private readonly Action<bool> m_fnWrite;
+
+			public OptionBinding(System.Windows.Forms.CheckBox chkOption, Func<bool> fnRead, Action<bool> fnWrite)
+			{
+				m_chkOption = chkOption;
+				m_fnRead = fnRead;
+				m_fnWrite = fnWrite;
+			}
+
+			public void ReadSetting()
+			{
+				m_chkOption.Checked = m_fnRead();
+			}
+
+			public void WriteSetting()
+			{
+				m_fnWrite(m_chkOption.Checked);
+			}
+		}
 	}
 }
